The command that changes the summary character-count category is harder to follow than its job warrants. One method handles the lock check, building and sending the request, decoding the service status and updating the view model. The step that puts the recorded value back is written out twice, the conversion of the chosen category is also repeated, and simple checks are spread over several branches. Please simplify this so each rule is stated once and the flow reads at a glance. Behaviour must stay exactly as it is, including the request, the error message and when the value is reverted.

The command has a small job: take a chosen category, get the lock, save, and leave the view model holding either the new value or the old one. The code that does this is correct as far as I can read it, but its shape hides the job. The save section of Execute mixes request building, transport, status decoding and the view model outcome in one run of statements, so the decision that matters sits in the middle of plumbing.

The clearest duplication is the revert. The assignment of BEFORE_TEKIYO_MOJISU_KBN back to Win.MitViewModel.BukenSetei.TEKIYO_MOJISU_KBN appears once when isHaita is false and again after the error message when the save is refused. These are the same rule: whatever goes wrong, the bound value returns to the recorded one. If someone later has to restore something more, they must remember both places, and forgetting one would leave the screen showing a category that was never saved.

The second repetition is the cast of mojisuKbn.Value to int. It is done once for the copy that is sent and once for the view model on success. Those two numbers have to be identical, because the view model is supposed to show what the server accepted. I prefer to convert once, right after the early return, and pass that single number to both. Then the equality comes from the structure and not from two casts that happen to match.

The constructor and CanExecute are milder cases. The constructor uses an eight-line branch to say that the recorded value is null when BukenSetei is null and the current category otherwise. CanExecute reads Win.ActivePanel up to four times and returns from three places to express one condition. Neither is wrong, but both make a reader check branches that carry no extra meaning. A conditional expression and a single return state the same facts directly.

For the constructor I considered the null-conditional operator, which would be shorter still. Nothing in the surrounding lines shows which language version the project is built with, so I use the ordinary conditional operator, which works on older compilers too. The types fit: the category is assigned from a nullable int property and back into it, so it is itself nullable, and null is a valid other arm.

For the save, I move everything from the deep copy to the status comparison into a private SaveTekiyoMojisuKbnAsync that answers one question: did the service report SUCCESS. The message box and the view model updates stay in Execute, because they are the command's reaction to the answer. Pushing them into the helper as well would only relocate the tangle. A shared base class for commands that send requests is another possibility, but that reaches well beyond this class and nothing here calls for it.

The helper has to return Task<bool>, which needs System.Threading.Tasks imported. It must not be async void, since Execute has to wait for the result before deciding. Exceptions also matter here: Enum.Parse throws when the status names no member of the enum, and that exception now passes through the awaited task and surfaces in Execute at the await. Neither the present code nor the new code catches it in these lines, so the same exception leaves Execute with the view model untouched by the outcome branches.

Take a recorded value of 1 and a chosen category whose integer value is 2, with the lock granted. Today the copy gets 2, the request goes to UpsertBukenSeteiData, and on SUCCESS the view model becomes 2 and the recorded value follows it. With the new lines newMojisuKbn is 2, the helper puts 2 in the copy and returns true, the view model is set to 2, and the recorded value is read back from it as before. The result is 2 and 2 either way.

With the same starting values and a status that parses to something other than SUCCESS, the present code shows the EZ999_006 message and then writes 1 back. The new code gets false from the helper, shows the same message with the same owner, buttons and icon, and then calls RestoreTekiyoMojisuKbn, which writes 1. I keep the message before the restore deliberately. MessageBox.Show blocks until it is dismissed, so swapping the two would change what the user sees behind the dialog.

When isHaita is false, nothing is sent and the recorded value is restored, followed by the return. That path now uses the same restore method and does not show a message, just as today. This is why the message box stays out of the restore method: folding it in would remove one more line from Execute but would start showing a save error for a refused lock, which is a visible difference nobody asked for.

In CanExecute the order of the tests is significant. The null check has to come first so that the short-circuit protects the property reads after it. A panel with IsEnabled true, CanEdit true and IsTreeChanging true gives false today through the second branch, and gives false under the single expression because its last term fails. With IsTreeChanging false, both give true. A null panel gives false in both without touching a property.

The deep copy must stay inside the helper, along with the comment that explains it. It is what keeps the bound object unchanged while the request is in flight, and writing the new number straight to the view model before sending would defeat that. The public surface does not move either. The window creates this command with itself as the only argument and assigns it to CmdChangeTekiyoLength, so the constructor signature is untouched and both new methods are private.

Tests should pin the outcomes, not the helpers. The useful cases are a refused lock, which restores the recorded value and sends nothing; a failed save, which shows the message and restores; and a successful save followed by a failed one, which must return to the saved value and not to the one from construction. A table for CanExecute over the null panel and the three flags completes it. The window and the HTTP client singleton probably make Execute awkward to isolate, so some of this may have to be checked by hand.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Net.Http;
+using System.Threading.Tasks;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 
 namespace K_ESCOMPASS_CLIENT.Command
@@ -35,14 +36,8 @@
         public E010_010_ChangeTekiyoLength(E010_010_InputMitsumori win)
         {
             this.Win = win;
-            if(Win.MitViewModel.BukenSetei == null)
-            {
-                this.BEFORE_TEKIYO_MOJISU_KBN = null;
-            }
-            else
-            {
-                this.BEFORE_TEKIYO_MOJISU_KBN = Win.MitViewModel.BukenSetei.TEKIYO_MOJISU_KBN;
-            }
+            var bukenSetei = Win.MitViewModel.BukenSetei;
+            this.BEFORE_TEKIYO_MOJISU_KBN = (bukenSetei == null) ? null : bukenSetei.TEKIYO_MOJISU_KBN;
         }
 
         public event EventHandler CanExecuteChanged
@@ -57,17 +52,11 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (Win.ActivePanel == null)
-            {
-                return false;
-            }
-
-            if (Win.ActivePanel.IsEnabled == false || Win.ActivePanel.CanEdit == false || Win.ActivePanel.IsTreeChanging == true)
-            {
-                return false;
-            }
-
-            return true;
+            var activePanel = Win.ActivePanel;
+            return activePanel != null
+                && activePanel.IsEnabled == true
+                && activePanel.CanEdit == true
+                && activePanel.IsTreeChanging == false;
 
         }
 
@@ -82,6 +71,7 @@
                 // 何もしない
                 return;
             }
+            var newMojisuKbn = (int)mojisuKbn.Value;
             var activePanel = Win.ActivePanel;
 
             var isHaita = await activePanel.SetHaitaAsync(null, null, false);
@@ -89,32 +79,21 @@
             // construction or from the last successful save.
             if (isHaita == false)
             {
-                Win.MitViewModel.BukenSetei.TEKIYO_MOJISU_KBN = this.BEFORE_TEKIYO_MOJISU_KBN;
+                RestoreTekiyoMojisuKbn();
                 // 何もしない
                 return;
             }
 
-            // The request is built from a deep copy, so the bound view model is left unchanged
-            // until the server accepts the change.
-            UdtIOBukenSetei bukenSetei = CommonUtility.DeepCopy(Win.MitViewModel.BukenSetei);
-            bukenSetei.TEKIYO_MOJISU_KBN = (int)mojisuKbn.Value;
-
-            // プロキシ作成
-            EsHttpClient client = EsHttpClient.Instance;
-            HttpResponseMessage response = await client.SendRequestAsync(Win, "E010_Mitsumori.svc/UpsertBukenSeteiData", bukenSetei);
-            string status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws if the status string does not name a member of
-            // E010_UPSERT_BUKEN_SETEI.
-            if ((ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI), status)
-                != ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI.SUCCESS)
+            var isSaved = await SaveTekiyoMojisuKbnAsync(newMojisuKbn);
+            if (isSaved == false)
             {
                 // エラー時は元の値に戻す
                 MessageBox.Show(Win, Message.EZ999_006, Display.DLG_SAVE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                Win.MitViewModel.BukenSetei.TEKIYO_MOJISU_KBN = this.BEFORE_TEKIYO_MOJISU_KBN;
+                RestoreTekiyoMojisuKbn();
             }
             else
             {
-                Win.MitViewModel.BukenSetei.TEKIYO_MOJISU_KBN = (int)mojisuKbn.Value;
+                Win.MitViewModel.BukenSetei.TEKIYO_MOJISU_KBN = newMojisuKbn;
                 // The recorded value moves forward only after a successful save, so a later
                 // failure reverts to this value.
                 this.BEFORE_TEKIYO_MOJISU_KBN = Win.MitViewModel.BukenSetei.TEKIYO_MOJISU_KBN;
@@ -128,5 +107,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends BukenSetei with the given category to the server. Returns true only when the
+        /// service reports SUCCESS.
+        /// </summary>
+        private async Task<bool> SaveTekiyoMojisuKbnAsync(int mojisuKbn)
+        {
+            // The request is built from a deep copy, so the bound view model is left unchanged
+            // until the server accepts the change.
+            UdtIOBukenSetei bukenSetei = CommonUtility.DeepCopy(Win.MitViewModel.BukenSetei);
+            bukenSetei.TEKIYO_MOJISU_KBN = mojisuKbn;
+
+            // プロキシ作成
+            EsHttpClient client = EsHttpClient.Instance;
+            HttpResponseMessage response = await client.SendRequestAsync(Win, "E010_Mitsumori.svc/UpsertBukenSeteiData", bukenSetei);
+            string status = ServiceUtility.GetStatus(response);
+            // Enum.Parse throws if the status string does not name a member of
+            // E010_UPSERT_BUKEN_SETEI.
+            var result = (ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI), status);
+            return result == ServiceStatusConstant.E010_UPSERT_BUKEN_SETEI.SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts the recorded category back into the view model.
+        /// </summary>
+        private void RestoreTekiyoMojisuKbn()
+        {
+            Win.MitViewModel.BukenSetei.TEKIYO_MOJISU_KBN = this.BEFORE_TEKIYO_MOJISU_KBN;
+        }
     }
 }
